A stock chart keeps only the annotations of the last annotation settings tag placed in it, because each tag replaces the list of the one before. Let a tag opt in to adding its annotations to those the chart already has, so annotations can be split across several groups. The default behaviour must stay the same.

On initialisation the settings component assigns its own `Annotations` list to the chart, whatever the chart held before, and the comment on `OnInit` says as much: a second settings tag replaces the first. Each annotation child adds itself to the list of its settings parent and takes `Count() - 1` as its index, so the children of a replaced tag keep filling a list the chart no longer looks at. Take one tag with two annotations and another with one. Today the chart ends up with a list of one item, and the first annotation of each tag takes index 0.

I add a boolean parameter, `AppendToExisting`, which is false unless set. When it is true and the chart already holds a `List<StockChartAnnotation>`, the component takes that object as its own `Annotations` before handing it back to the chart. With the flag on the second tag, the same example gives one list of three items with indexes 0, 1 and 2. Copying the first tag's items into the second list is the obvious alternative, but it depends on timing: children that register after the copy would still land in the abandoned list. Sharing one object works whether the first tag's children register before or after the second tag initialises, and it keeps the index calculation correct without touching the annotation class.

Merging unconditionally would be simpler for users, but it would change what existing pages show wherever the chart already has a list and a settings tag is meant to override it. So it is opt-in. If the chart has no list, the type test fails and the component's own list is assigned as before. The flag belongs on every tag after the first, since an unflagged later tag still replaces everything. If the chart's list was supplied by application code, annotations declared in the tag are added to that very list, so the parameter's comment should say that the list is shared and not copied.

Tests should pin down that two tags without the flag still leave only the second tag's annotations, that a flagged second tag gives all three in the shared list with distinct indexes, and that a flagged tag on a chart with no list behaves like an unflagged one. The flag is read only in `OnInit`, so changing it later has no effect, which seems right for something that decides list ownership.

@@ -22,6 +22,14 @@
         /// appear in the chart's list too.
         /// </summary>
         public List<StockChartAnnotation> Annotations { get; set; } = new List<StockChartAnnotation>();
+
+        /// <summary>
+        /// Set to true to add the annotations of this tag to the list the chart already has, instead
+        /// of replacing that list. The list is shared, not copied. Read once, in OnInit.
+        /// </summary>
+        [Parameter]
+        public bool AppendToExisting { get; set; }
+
         ///<summary>
         ///It is a cascading property helps to get the reference of Parent component.
         ///</summary>
@@ -41,11 +49,16 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Hands the chart this list object, replacing any list it had; a second settings tag would
-        /// replace the first.
+        /// Hands the chart this list object, replacing any list it had, so a second settings tag
+        /// replaces the first. With AppendToExisting set, the chart's own list is used here instead
+        /// and the annotations of this tag are added to it.
         /// </summary>
         protected override void OnInit()
 		{
+			if (AppendToExisting && Parent.Annotations is List<StockChartAnnotation> existing)
+			{
+				this.Annotations = existing;
+			}
 			Parent.Annotations = this.Annotations;
 			JSProperty = GetJSNamespace();
 		}
